The status sent to coeditors is worked out by reading the same live properties several times within one call. If a file moves from pending upload to uploading during that call, the result can match neither status, and coeditors are told what the editor state says instead. Converting an item has the same weakness: its derived status can disagree with the item state stored beside it. Each derivation should rest on one consistent value of every property it uses. Results for state that does not change during the call must stay exactly as they are.

GetStateToSend takes a ClientFileStateInfo and works directly on its properties. It reads source.EditorFileState.State once to compare it with Editing and again to convert it. It reads source.ItemManagerFileState.Status up to three times: for the null check, for the comparison with Uploading and for the comparison with PendingUpload. That is harmless only as long as nothing changes those properties between two reads.

These objects are not immutable. The comment on CopyWithNewFileVersionsInfo says that ClientFileStateInfo has settable properties and that one instance can be shared by an old and a new pair. ConvertItemState fills in ItemManagerClientFileState through an object initializer, so its Status is assignable as well. Whether every caller holds a lock around both the updates and GetStateToSend still has to be checked. I do not want the correctness of the precedence rule to depend on that answer, because reading each value once is cheap.

The most plausible failure follows the normal life of an upload. Suppose the editor state is Reading and Status is PendingUpload when the call starts. The null check passes and the comparison with Uploading is false. If Status becomes Uploading at that moment, the comparison with PendingUpload is false too, and control falls through to the last return, which converts Reading. The file was pending and is now uploading, yet the method reports neither. With a single read, the same call sees PendingUpload and returns ClientFileStatus.PendingUpload, or it reads a moment later and returns ClientFileStatus.Uploading.

The editor half has a similar gap. If State is Editing at the comparison and Closed by the time the return statement reads it again, the method converts Closed without ever looking at the item manager, even when Status is Uploading. That breaks the documented order, in which Editing is the only editor state allowed to outrank an upload. Once the value is held in a local, the branch that tested for Editing can only convert Editing.

ConvertItemState repeats the pattern on the DTO. It reads source.State in two separate if statements and a third time for the ItemState property of the result. If the DTO changes in between, the result can carry ItemState Uploading with a null Status, and GetStateToSend would then ignore the upload. I do not know whether an ItemDto is ever changed while it is being converted, and it probably is not. Still, both properties describe the same fact, so they should come from the same read.

I could take a lock inside these methods, but it would only help if every writer used the same lock, and nothing in these methods suggests one. Copying the whole ClientFileStateInfo first would also be possible, but a copy has to read the same properties, and it creates an object only to discard it. Locals for the few values that matter solve the problem where it occurs and leave the callers alone.

For the item-manager half I move the mapping to ClientFileStatus into a private method, ConvertItemManagerStatus, which takes the nullable status by value. Passing Status as an argument is the single read, and the switch then works on a value that cannot change. It also replaces the nested if statements and the separate null check, because null simply reaches the default case. The item state gets the same treatment in ConvertItemStatus. Each mapping is now one switch, so a further status would be added to a visible list of cases.

One detail restricts how far I can simplify GetStateToSend. Today the Editing branch returns before ItemManagerFileState is touched at all. If I read both statuses at the top of the method, a source whose ItemManagerFileState is null would start to throw while the file is being edited. I doubt that such a source exists, but nothing is gained by introducing the risk. So the editor status is read first, the Editing check stays first, and the item-manager status is read only after that check fails.

The two halves are still not one atomic snapshot. The editor status is read slightly before the item-manager status, and a change between those two reads can pair an older editor value with a newer item-manager value. There is also a small shift in timing: if State goes from Reading to Editing in the middle of a call with a null Status, the present code may pick up Editing at the last return, while the new code answers with Reading. That is a correct answer for the moment of the read, and the change to Editing probably leads to its own notification. A stronger guarantee would need synchronization with the writers.

For state that stays still, the results are the same. With Editing and Uploading, both the present and the new code return the conversion of Editing. With Reading and Uploading, both return ClientFileStatus.Uploading. With Closed and a null Status, both convert Closed. With a null editor state and a null Status, the nullable extension still receives null, so no status is returned. An item-manager status other than the two known ones still falls back to the editor state, because the default case returns null instead of throwing.

ConvertItemState also keeps its results. An item in PendingUpload gets that item state and the PendingUpload status, and an item in any other state except Uploading gets a null status. The permission level and the local version state are copied as before. The signatures of GetStateToSend and ConvertItemState do not change, so ClientFileInfoManager, which passes item DTOs to ConvertItemState, needs no adjustment. Both new methods are private, since nothing outside the helper should depend on the intermediate steps.

The comments need to carry the rule, because a later cleanup could easily inline the locals again. I state it in the file header, on the source parameter of GetStateToSend, and beside the locals themselves. The summary on CopyWithNewFileVersionsInfo already warns about the shared state object, so I extend it with the consequence for code that derives a value from that state.

Tests should first pin the precedence with fixed values: Editing against Uploading, Reading against each of the two upload statuses, and Closed or null against a null status. For ConvertItemState, a test should cover Uploading, PendingUpload and one other state, and check ItemState and Status together. The interleaving itself is hard to reproduce with plain property setters, so I would not rely on a threaded test that passes or fails by chance. If the state types turn out to allow a substitute whose getter returns PendingUpload first and Uploading afterwards, that would show the single read deterministically.

@@ -4,6 +4,8 @@
  * derives statuses: it picks the status that coeditors are sent from the editor and item-manager
  * states, maps editor file states to editor client statuses, and builds an item-manager state from
  * an item DTO. Only an uploading or pending-upload item gets a status; every other item gets null.
+ * The sources can change while a status is derived, so each derivation reads a source property at
+ * most once and works on the value it read.
  */
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
@@ -34,7 +36,8 @@
         /// <summary>
         /// The new instance shares the same ClientFileStateInfo object, which has settable
         /// properties, so later changes to that state show through both the old and the new
-        /// instance.
+        /// instance. Code that derives a value from that state should therefore read each property
+        /// once and work on the value it read.
         /// </summary>
         public ClientFileInfo CopyWithNewFileVersionsInfo(ClientFileVersionsInfo fileVersionsInfo)
         {
@@ -52,7 +55,10 @@
         /// <summary>
         /// Calculates the ClientFileStatus that should be used by coeditors.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">
+        /// The state to read. Its editor status and its item-manager status are each read at most
+        /// once, so a change during the call cannot make the result match neither value.
+        /// </param>
         /// <remarks>
         /// * If Editor client is in Editing state, then that state should be used.
         /// * If Item manager is Uploading, status should be Uploading.
@@ -61,29 +67,46 @@
         /// </remarks>
         internal static ClientFileStatus? GetStateToSend(ClientFileStateInfo source)
         {
+            // Read once, so that the value compared below is also the value converted.
+            var editorStatus = source.EditorFileState.State;
+
             // Editing outranks any item-manager status, so a file that is being edited while it
             // uploads is reported as Editing.
-            if (source.EditorFileState.State == EditorClientFileStatus.Editing)
+            if (editorStatus == EditorClientFileStatus.Editing)
             {
-                return source.EditorFileState.State.ToClientFileStatus();
+                return editorStatus.ToClientFileStatus();
             }
-            // A null status means ConvertItemState saw neither Uploading nor PendingUpload, so
-            // control falls through to the editor state.
-            if (source.ItemManagerFileState.Status != null)
+
+            // The item-manager state is not touched before this point, so a file in Editing does
+            // not depend on it.
+            var itemManagerStatus = ConvertItemManagerStatus(source.ItemManagerFileState.Status);
+            if (itemManagerStatus != null)
             {
-                if (source.ItemManagerFileState.Status == ItemManagerClientFileStatus.Uploading)
-                {
-                    return ClientFileStatus.Uploading;
-                }
-                if (source.ItemManagerFileState.Status == ItemManagerClientFileStatus.PendingUpload)
-                {
-                    return ClientFileStatus.PendingUpload;
-                }
+                return itemManagerStatus;
             }
 
             // A freshly built ClientFileStateInfo has a null editor state, and the nullable
             // extension turns that into null, so in that case no status is returned.
-            return source.EditorFileState.State.ToClientFileStatus();
+            return editorStatus.ToClientFileStatus();
+        }
+
+        /// <summary>
+        /// Returns the status that coeditors are sent for an item-manager status, or null when the
+        /// editor state should be used instead.
+        /// </summary>
+        private static ClientFileStatus? ConvertItemManagerStatus(ItemManagerClientFileStatus? status)
+        {
+            switch (status)
+            {
+                case ItemManagerClientFileStatus.Uploading:
+                    return ClientFileStatus.Uploading;
+                case ItemManagerClientFileStatus.PendingUpload:
+                    return ClientFileStatus.PendingUpload;
+                default:
+                    // This includes null, which ConvertItemState sets for every item that is
+                    // neither uploading nor pending upload.
+                    return null;
+            }
         }
 
         internal static EditorClientFileStatus ConvertFileState(EditorFileState state)
@@ -105,29 +128,33 @@
 
         internal static ItemManagerClientFileState ConvertItemState(ItemDto source)
         {
-            // Status stays null for every item state except the two below, and GetStateToSend
-            // treats null as "use the editor state".
-            ItemManagerClientFileStatus? status = null;
-
-            if (source.State == ItemState.Uploading)
-            {
-                status = ItemManagerClientFileStatus.Uploading;
-            }
-
-            if (source.State == ItemState.PendingUpload)
-            {
-                status = ItemManagerClientFileStatus.PendingUpload;
-            }
+            // Read once, so that ItemState and Status in the result always describe the same item
+            // state.
+            var itemState = source.State;
 
             // The permission level, item state and local version state are copied whether or not a
             // status was set.
             return new ItemManagerClientFileState
             {
                 PermissionLevel = source.PermissionLevel,
-                ItemState = source.State,
+                ItemState = itemState,
                 ItemLocalVersionState = source.LocalVersionBase.State,
-                Status = status,
+                Status = ConvertItemStatus(itemState),
             };
+        }
+
+        private static ItemManagerClientFileStatus? ConvertItemStatus(ItemState itemState)
+        {
+            switch (itemState)
+            {
+                case ItemState.Uploading:
+                    return ItemManagerClientFileStatus.Uploading;
+                case ItemState.PendingUpload:
+                    return ItemManagerClientFileStatus.PendingUpload;
+                default:
+                    // GetStateToSend treats null as "use the editor state".
+                    return null;
+            }
         }
     }
 }
